The TextureWidth property's constructor repeats itself. The test for whether the configuration supplies a key is spelled out separately for MinValue, MaxValue, TicksFrequencyValue and Visible. The two warnings for a rejected limit are also long, nearly identical concatenations. Anyone who changes the presence rule or the wording has to find every copy, and a missed one would make the settings behave inconsistently. Please remove this duplication so that each rule is stated once. Nothing should change for callers: accepted values, defaults, conversions and the exact warning texts must all stay as they are.

The constructor fills four settings from jsonData, and each one is guarded by the same condition: jsonData is not null and GetValue for the key is not null. Only the key differs between the four copies. The reason for the guard, that an absent key must never reach the int cast, is written beside MinValue alone, although it applies just as much to MaxValue and TicksFrequencyValue, and to the Boolean conversion for Visible.

The second repetition is the warning for a rejected limit. Both versions start with "TextureWidth: Invalid", name the limit, print the rejected number with the invariant culture, and end with the default, also printed with the invariant culture. They differ in three things: the name of the limit, the rejected value and the default. Written as one long concatenation each, they are hard to compare by eye, and a change of wording in one could easily miss the other.

I will put the presence test into a private static method, HasSetting, which takes jsonData and the key, and the warning into another, WarnInvalidLimit, which takes those three varying parts. The comment about the absent key moves to HasSetting, reworded to cover the conversion as well as the cast. The order inside HasSetting has to stay null check first, because GetValue on a null jsonData would fail, and the && keeps that short circuit.

I considered going further with one method that reads a limit, checks it and returns either the value or the default. The two limits are bounded in opposite directions, though: MinValue starts at 0 and keeps non-negative values, while MaxValue starts at 16384 and treats that as a ceiling. A shared method would need either a direction flag or an artificial open end for each range, and the call would then be harder to read than the comparison it hides. Leaving the range checks in the constructor keeps the difference between the two limits in plain sight.

TicksFrequencyValue and Visible have no range check, so once the presence test is short, each if/else only chooses between a converted value and a constant. A conditional expression says that directly, with 256 and true as the fallbacks. I prefer this to assigning the default first and overwriting it, because each property is still assigned exactly once, as it is now. The dynamic member is read only in the branch where the key is present, so the protection against an absent key is kept.

The dynamic typing needs a little care. Because jsonData is dynamic, a call to HasSetting is bound at run time and its result is treated as dynamic by the compiler, which is fine both in an if and as the condition of a conditional expression. A null jsonData also binds, since the parameter accepts any reference. For Visible, one branch is dynamic and the other is a bool, so the whole expression is dynamic and is converted on assignment, just as the result of Convert.ToBoolean on a dynamic argument is today.

For the message I will use string.Format with CultureInfo.InvariantCulture, which formats the numbers the same way as the explicit ToString calls. The rejected value is an int, because it comes from an int cast. The type of DefaultMinValue and DefaultMaxValue is declared elsewhere, so the fallback parameter is an object and does not tie the method to a guess. Any boxing this causes happens only when a warning is actually written. The category and the null third argument to Log remain the same.

Two inputs show that the results match. With a MinValue of -5, the present code finds the key, rejects the value because it is below 0, and logs "TextureWidth: Invalid MinValue -5, using default value 0". In the new form, HasSetting returns true, the same branch is taken, and the format string receives "MinValue", -5 and 0, which gives the same text. With a jsonData that holds only a TicksFrequencyValue of 128, the present code sets TicksFrequencyValue to 128 and Visible to true. The new conditional expressions choose the 128 in the first case and the constant true in the second.

Callers are unaffected, because the constructor's signature does not move. The enclosing settings class passes null when the configuration has no TextureWidthUI entry, and in that case HasSetting returns false for all four keys, so every default applies. Both new methods are private, so they add nothing to the public surface. The class is partial and has a base class, so I still have to check that neither name is already taken there, though a clash is probably unlikely.

Tests should pin down the behaviour that must not move. Useful cases are a null configuration, one with each key present alone, a MinValue of -5 and a MaxValue of 32768, with the two warning texts compared in full where the logger can be observed. The second of those should read "TextureWidth: Invalid MaxValue 32768, using default value 16384". A case with Visible set to false is also worth having, because it proves that a present value is not mistaken for an absent one.

@@ -26,9 +26,7 @@
                 MinValue = 0;
                 DefaultMinValue = 0;
 
-                // GetValue is checked before the dynamic member read, so an absent key never
-                // reaches the int cast.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                if (HasSetting(jsonData, "MinValue"))
                 {
                     var minvalue = (int)jsonData.MinValue;
                     // MinValue still holds 0 here, so any non-negative value is kept: 64 is
@@ -39,7 +37,7 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: Invalid MinValue " + minvalue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
+                        WarnInvalidLimit("MinValue", minvalue, DefaultMinValue);
                     }
                 }
 
@@ -47,7 +45,7 @@
                 MaxValue = 16384;
                 DefaultMaxValue = 16384;
 
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                if (HasSetting(jsonData, "MaxValue"))
                 {
                     var maxvalue = (int)jsonData.MaxValue;
                     // MaxValue was just set to 16384, so that is the ceiling: 8192 is accepted,
@@ -58,32 +56,41 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: Invalid MaxValue " + maxvalue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                        WarnInvalidLimit("MaxValue", maxvalue, DefaultMaxValue);
                     }
                 }
 
                 // check and attempt to set ticks frequency
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    // The step size is taken as given, with no range check.
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 256;
-                }
+                // The step size is taken as given, with no range check.
+                TicksFrequencyValue = HasSetting(jsonData, "TicksFrequencyValue")
+                    ? (int)jsonData.TicksFrequencyValue
+                    : 256;
 
                 // attempt to set visible
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    // Convert.ToBoolean converts the stored value instead of requiring it to
-                    // already be a bool.
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // Convert.ToBoolean converts the stored value instead of requiring it to
+                // already be a bool.
+                Visible = HasSetting(jsonData, "Visible")
+                    ? Convert.ToBoolean(jsonData.Visible)
+                    : true;
+            }
+
+            // True only when jsonData is non-null and holds the key. Callers check this before
+            // the dynamic member read, so an absent key never reaches a cast or conversion.
+            private static bool HasSetting(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // Logs that a configured limit was rejected and which default stays in force.
+            private static void WarnInvalidLimit(string limitName, int rejected, object fallback)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TextureWidth: Invalid {0} {1}, using default value {2}",
+                    limitName,
+                    rejected,
+                    fallback);
+                PelretorLogger.Instance.Log(Category.Warning, message, null);
             }
         }
     }
